The eating monster only gets to bite the loading bar because its collider is switched off for a tenth of a second every half second, even when it is nowhere near the bar. While the collider is off, the monster probably cannot be hit by the player. Once the monster reaches its target it also jitters on the spot and flips its facing every frame. The monster should keep its collider on at all times. It should bite at a steady, adjustable rate only while it touches the bar, and stand still once it is in contact or has arrived.

Right now the monster's damage depends on a side effect. Update checks whether Time.time has passed attackTimer, pushes the timer 0.5 s ahead, and starts the Attack coroutine. That coroutine turns the collider off, waits 0.1 s and turns it back on. If the trigger overlaps the bar when it comes back, OnTriggerEnter fires again and calls OnDamaged on the bar's LoadingBar_1_HitToLoad. So the bite rate is "however often the collider happens to come back while overlapping", and the off phase runs all level long, whether the monster is near the bar or not.

The off phase is the real cost. For 0.1 s out of every 0.5 s, a fifth of the time, the monster has no collider. LevelManager_1 kills monsters through KillMonster, and that is probably reached from a hit test against this collider, so a well-aimed click can miss for no visible reason. A second weak spot is the coroutine itself: KillMonster ends with Destroy(this), which also stops running coroutines. A monster killed inside the 0.1 s window keeps its collider disabled while it falls.

The movement has its own flaw. UpdateMovement sets the velocity to the normalized vector toward the target times walkingSpeed, and nothing ever stops it. Take walkingSpeed 0.5, which is what the example scene uses, a monster at x = 0.004 and a target at x = 0, at about 60 frames a second. The velocity is (-0.5, 0, 0), the frame moves the monster about 0.008 to x ≈ -0.004, and the next frame points it back with +0.5. The monster oscillates around the point forever. Because the facing check uses Mathf.Sign of velocity.x, localScale.x flips between 10 and -10 on every frame.

I want to track contact explicitly. A private touchedBar field holds the LoadingBar_1_HitToLoad that the trigger currently overlaps. OnTriggerEnter fills it instead of dealing damage, and a new OnTriggerExit clears it when the object named "LoadingBar" leaves. A small UpdateAttack method, called from Update where the old timer block was, bites while touchedBar is set: when Time.time exceeds attackTimer it sets attackTimer to Time.time plus a new public attackInterval, defaulting to 0.5f, and calls OnDamaged. The collider is never touched, so the Attack coroutine and the off phase go away. The header comment also described that toggling, so it has to be rewritten.

The code suggests a cheaper route: keep the coroutine and only start it when the monster is near the bar. That still disables the collider right when the monster matters most, next to the bar, and it still ties damage to re-entry events. Counting bites directly against a known contact is simpler to reason about, and the cadence is a plain setting. The default of 0.5f equals the old hard-coded value, so the example scene, which adds the component and sets only walkingSpeed and dieSound, gets the same rhythm with no change. Field initializers do run for components added through AddComponent. attackTimer stays public with the same meaning, the next time a bite is allowed.

For movement, I compute the vector to the target once and stop when either touchedBar is set or its magnitude is at or below a new public arriveDistance, defaulting to 0.1f. Stopping means setting the velocity to zero and returning before the facing code. Stopping on contact makes the monster stand at the bar and chew instead of pushing on toward the centre. If the bar moves away, OnTriggerExit clears the reference and the monster walks again, since its target is recomputed from the bar's position every frame. I also read the Rigidbody once into a local instead of calling GetComponent twice.

The facing logic changes slightly. The old branch used Mathf.Sign, which returns 1 for zero, so a monster that stood still or moved straight up or down snapped to face right. Now a standing monster never reaches the facing code, and the check compares velocity.x against zero in both directions, so a purely vertical walk keeps the previous facing. The comment about Mathf.Sign becomes false and is replaced. With the earlier example, the monster at x = 0.004 now has a distance of 0.004, which is within 0.1. It stops with zero velocity and keeps whichever way it faced while approaching. A monster at x = 3 with the bar at the origin behaves as before: velocity (-0.5, 0, 0) and localScale.x of -10.

One difference a player could notice: the old OnTriggerEnter dealt damage even before GameManager.startedLevel was true. The new bite only happens inside the startedLevel branch of Update. Before the level starts the monster does not walk, so this only matters for a monster spawned overlapping the bar, and not biting before the level begins seems right. The first bite after contact comes on the next Update if attackTimer has already passed, which is the usual case for an approaching monster. That is effectively as immediate as before.

Edge cases: if the bar object is destroyed while touched, touchedBar compares equal to null through Unity's overloaded equality. UpdateAttack returns early and movement resumes, without a missing-reference exception. KillMonster needs no change. It removes this component, so Update, UpdateAttack and the trigger callbacks stop, and the collider is now guaranteed to be enabled while the body falls. Other trigger contacts are ignored because both callbacks still filter on the name "LoadingBar".

A test should pin down a few things. A monster placed overlapping the bar after the level starts calls OnDamaged once right away and then once per attackInterval, with its collider enabled throughout. It stops moving while in contact. When the bar is moved out of the trigger, the bites stop and walking resumes. A monster placed within arriveDistance of the target has zero velocity and an unchanged localScale.x across many frames, instead of alternating between 10 and -10.

@@ -1,8 +1,9 @@
 /*
  * Drives a monster that walks at constant speed toward a point set relative to the level's bar
- * once the level has started, and faces the way it moves. It damages the LoadingBar object
- * whenever its trigger touches it. Every half second its collider turns off for a tenth of a
- * second, so contact can register again, and KillMonster hands the body over to physics.
+ * once the level has started, and faces the way it moves. While its trigger touches the
+ * LoadingBar object it stands still and damages the bar once every attackInterval seconds for
+ * as long as the contact lasts, and it also stands still once it is within arriveDistance of its
+ * target. Its collider stays on the whole time, and KillMonster hands the body over to physics.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,8 +15,15 @@
     public float walkingSpeed;
 
     public float attackTimer;
+    // seconds between two bites while the monster touches the bar
+    public float attackInterval = 0.5f;
+    // the monster stops walking once it is this close to its target
+    public float arriveDistance = 0.1f;
 
     public AudioSource dieSound;
+
+    // the bar the trigger touches right now, or null
+    LoadingBar_1_HitToLoad touchedBar;
 
     void Start()
     {
@@ -31,24 +39,26 @@
         {
             UpdateMovement();
 
-            // ongoing attack
-            if (Time.time > attackTimer)
-            {
-                attackTimer = Time.time + 0.5f;
-                StartCoroutine("Attack");
-            }
+            // ongoing attack while the bar is touched
+            UpdateAttack();
         }
     }
 
     /// <summary>
-    /// 공격 코루틴
+    /// 공격
     /// </summary>
-    /// <returns></returns>
-    IEnumerator Attack()
+    void UpdateAttack()
     {
-        GetComponent<Collider>().enabled = false;
-        yield return new WaitForSeconds(0.1f);
-        GetComponent<Collider>().enabled = true;
+        if (touchedBar == null)
+        {
+            return;
+        }
+
+        if (Time.time > attackTimer)
+        {
+            attackTimer = Time.time + attackInterval;
+            touchedBar.OnDamaged();
+        }
     }
 
     /// <summary>
@@ -72,20 +82,29 @@
     /// </summary>
     void UpdateMovement()
     {
+        Rigidbody body = GetComponent<Rigidbody>();
         Vector3 targetPositionWithBarPosition = targetPosition + ((LevelManager_1)GameManager.Instances.levelManager).bar.transform.position;
+        Vector3 toTarget = targetPositionWithBarPosition - transform.position;
 
-        GetComponent<Rigidbody>().velocity = (targetPositionWithBarPosition - transform.position).normalized * walkingSpeed;
+        // a monster that bites the bar or has arrived stands still and keeps its facing
+        if (touchedBar != null || toTarget.magnitude <= arriveDistance)
+        {
+            body.velocity = Vector3.zero;
+            return;
+        }
+
+        body.velocity = toTarget.normalized * walkingSpeed;
 
         // if the monster is going to the right, it looks to the right
-        if (Mathf.Sign(GetComponent<Rigidbody>().velocity.x) > 0)
+        if (body.velocity.x > 0)
         {
-            // Mathf.Sign returns 1 for zero, so a monster standing still faces right.
             transform.localScale = new Vector3(10, transform.localScale.y, transform.localScale.z);
         }
-        else
+        else if (body.velocity.x < 0)
         {
             transform.localScale = new Vector3(-10, transform.localScale.y, transform.localScale.z);
         }
+        // a monster moving straight up or down keeps the way it faced before
 
     }
 
@@ -93,7 +112,15 @@
     {
         if(other.gameObject.name == "LoadingBar")
         {
-            other.gameObject.GetComponent<LoadingBar_1_HitToLoad>().OnDamaged();
+            touchedBar = other.gameObject.GetComponent<LoadingBar_1_HitToLoad>();
+        }
+    }
+
+    public void OnTriggerExit(Collider other)
+    {
+        if(other.gameObject.name == "LoadingBar")
+        {
+            touchedBar = null;
         }
     }
 }
